The token ranges set for the AUTHENTICATION and ENCRYPTION payload options of endpoint statements are often wrong. ENCRYPTION = REQUIRED ALGORITHM AES ends at the word ALGORITHM, a pair of algorithms loses its second one, and AUTHENTICATION = WINDOWS with no method after it swallows the following comma or bracket. An endpoint or certificate that shares its name with either keyword can also be taken for the option. Each of these two options should cover exactly its own text, from its keyword to its last word, leaving out any trailing comment, because formatting relies on these ranges.

The two payload options with real inner structure, AUTHENTICATION and ENCRYPTION, get their token ranges from guesses about where their text stops. The start is the first identifier token in the whole statement that matches the keyword. The end is a fixed position after it for ENCRYPTION, and either the token after WINDOWS or the certificate's last token for AUTHENTICATION. Both guesses fail on ordinary statements, so I want to replace the way the end is found and not adjust single numbers.

ENCRYPTION is the clearest case. The end is index 1 among the following tokens when no algorithm is given, 2 with one algorithm and 3 with two. For ENCRYPTION = DISABLED the following tokens are the equals sign at 0 and DISABLED at 1, so that branch is right. But the T-SQL syntax puts the word ALGORITHM before the algorithm names, and the two other branches make no allowance for it.

Take ENCRYPTION = REQUIRED ALGORITHM AES. After the keyword come the equals sign, REQUIRED, ALGORITHM and AES, at indexes 0 to 3. AlgorithmPartOne is set and AlgorithmPartTwo is not, so index 2 is picked and the range ends at ALGORITHM, with AES left outside. For ENCRYPTION = SUPPORTED ALGORITHM RC4 AES index 3 is picked, which is RC4, and AES is lost. Under the new rule the first range ends at AES and the second one ends at AES too, since that is the last token before the option closes.

AUTHENTICATION has a different fault with the same root. When there is no certificate, or the certificate is tried first, the end is the first non-comment token after WINDOWS. That is correct for AUTHENTICATION = WINDOWS NTLM, where the token is NTLM. The method is optional in T-SQL, though. With AUTHENTICATION = WINDOWS, ENCRYPTION = DISABLED the token after WINDOWS is the comma, so the range takes in a separator that belongs to the list. If the option is last in the list, it takes the closing bracket of the payload instead. With the new rule the range ends at WINDOWS in both situations.

I could patch the indexes to 3 and 4 and test the token after WINDOWS against the known method names. That repairs the examples above but keeps the design that caused them: the code would still restate the grammar as offsets and word lists. It would also still count comments, because the non-whitespace tokens probably include them; the authentication branch has to ask for a non-comment token explicitly, while the encryption branch never does. A comment between the equals sign and REQUIRED would then shift every position by one.

Both options share a simpler property. Neither has brackets or commas inside its value, since the values are plain words and at most one certificate name, and a delimited name such as [a,b] is a single token. So the option's text runs from its keyword up to the next comma or right parenthesis. One rule covers a bare WINDOWS, a method, a certificate before or after it, and zero, one or two algorithms, without consulting the parsed properties at all. I drop comments before walking, so a comment inside the option cannot disturb the result, and one sitting between the last word and the comma stays outside the range.

The start needs care as well. Searching the whole statement for the first matching identifier means that CREATE ENDPOINT Encryption puts the start on the endpoint's name, far ahead of the payload. The same happens with AUTHENTICATION = CERTIFICATE Encryption, ENCRYPTION = DISABLED, where the certificate name comes first. I therefore accept the keyword only when an equals sign follows it directly. In that second statement the first Encryption is followed by a comma and is passed over, and the real option is found with DISABLED as its last token.

An HTTP listener has an AUTHENTICATION setting of its own, also written with an equals sign, and it would match this test. HTTP endpoints carry SOAP payloads, which do not have the payload form of AUTHENTICATION, so the two should not meet in a valid statement. The present search would pick the same earlier token anyway, so nothing gets worse there, and I prefer not to add a second condition for it.

If no keyword is found, the token list is empty and both ends of the range are null. That should not occur for a parsed statement, because the parser only creates the option after reading its keyword. The encryption branch already hands over null when there are too few tokens, so I keep that loose handling and do not introduce a new exception or a silent skip.

With a shared rule, the two helpers no longer need the specific option types, so the casts in the switch can go and the helpers can take the statement and the option in the same order as FixRoleOption. ROLE and MESSAGE_FORWARDING stay on their existing keyword helper, and the size option stays on its option-start helper. The comment above the switch says every kind needs its own way of finding the end, which stops being true, so it has to be reworded together with the summary at the top. The fix-up visitor creates this class without arguments and calls FixUp with the fragment, and none of that changes.

What does change for a user is the layout produced from these ranges. Code further along probably aligns or wraps options by their first and last tokens, so statements with algorithms or a bare WINDOWS may come out differently, and hopefully better. It still has to be checked whether anything downstream compensates for the old, short ENCRYPTION range or for the swallowed comma.

Tests should pin the last token for each form: DISABLED, one algorithm, two algorithms, WINDOWS alone both before a comma and before the closing bracket, WINDOWS NTLM, and a certificate on either side of WINDOWS. I would add a comment within an ENCRYPTION value and another just before the comma, plus an endpoint and a certificate both named Encryption, where the first token matters as much as the last. The forms that already work, such as DISABLED and WINDOWS NTLM, belong in the same set so that the general rule is shown to agree with them.

@@ -1,10 +1,13 @@
 /*
  * Sets token positions for the options of endpoint statements. The statement-level FixUp first
  * handles listener IP options. It then walks each payload option and dispatches on its Kind to a
- * helper, which finds a keyword token in the whole statement and sets the option's token range
- * from it. Payload kinds outside the switch are left untouched. The EndpointProtocolOption
+ * helper, which finds the option's keyword in the statement and sets the option's token range
+ * from it. AUTHENTICATION and ENCRYPTION run from their keyword to the last token before the next
+ * comma or closing parenthesis. Payload kinds outside the switch are left untouched. The EndpointProtocolOption
  * overload handles protocol options separately, through the shared option-start helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -36,15 +39,15 @@
 
         private static void FixPayloadOption(TSqlFragment fragment, PayloadOption option)
         {
-            // Each payload kind needs its own way of finding the end token, so dispatch happens
-            // here rather than with one generic rule.
+            // The payload kinds differ in keyword and in how much text follows it, so dispatch
+            // happens here. AUTHENTICATION and ENCRYPTION share one rule for finding the end token.
             switch (option.Kind)
             {
                 case PayloadOptionKinds.Authentication:
-                    FixAuthenticationOption(option as AuthenticationPayloadOption, fragment);
+                    FixAuthenticationOption(fragment, option);
                     break;
                 case PayloadOptionKinds.Encryption:
-                    FixEncryptionOption(option as EncryptionPayloadOption, fragment);
+                    FixEncryptionOption(fragment, option);
                     break;
                 case PayloadOptionKinds.Role:
                     FixRoleOption(fragment, option);
@@ -58,40 +61,14 @@
             }
         }
 
-        private static void FixAuthenticationOption(
-            AuthenticationPayloadOption option, TSqlFragment fragment)
+        private static void FixAuthenticationOption(TSqlFragment fragment, PayloadOption option)
         {
-            var authOptionToken = fragment.GetNonWhitespaceTokens()
-                .FirstIdentifierToken("AUTHENTICATION");
-
-            // If TryCertificateFirst is set or there is no certificate, the range ends at the
-            // first non-comment token after WINDOWS. Otherwise it ends at the certificate
-            // fragment's last non-comment token.
-            var lastTokenAlgorithm = option.TryCertificateFirst || option.Certificate == null
-                ? fragment.GetNonWhitespaceTokensAfterToken("WINDOWS", false).FirstNonComment()
-                : option.Certificate.GetNonWhitespaceTokensReversed().FirstNonComment();
-
-            option.PopulateTokenInformationFromTokenRange(new TokenRange(authOptionToken, lastTokenAlgorithm));
+            PopulateFromOptionTokens(fragment, option, "AUTHENTICATION");
         }
 
-        private static void FixEncryptionOption(
-            EncryptionPayloadOption option, TSqlFragment fragment)
+        private static void FixEncryptionOption(TSqlFragment fragment, PayloadOption option)
         {
-            var encOptionToken = fragment.GetNonWhitespaceTokens()
-                .FirstIdentifierToken("ENCRYPTION");
-
-            TSqlParserToken lastTokenAlgorithm;
-            // The end token is chosen by position among the non-whitespace tokens after
-            // ENCRYPTION. It is index 1 when no algorithm is given, 2 with one algorithm part and
-            // 3 with two. ElementAtOrDefault gives null if there are fewer tokens.
-            if (option.AlgorithmPartOne == EncryptionAlgorithmPreference.NotSpecified)
-                lastTokenAlgorithm = fragment.GetNonWhitespaceTokensAfterToken(encOptionToken, false).ElementAtOrDefault(1);
-            else if (option.AlgorithmPartTwo == EncryptionAlgorithmPreference.NotSpecified)
-                lastTokenAlgorithm = fragment.GetNonWhitespaceTokensAfterToken(encOptionToken, false).ElementAtOrDefault(2);
-            else
-                lastTokenAlgorithm = fragment.GetNonWhitespaceTokensAfterToken(encOptionToken, false).ElementAtOrDefault(3);
-
-            option.PopulateTokenInformationFromTokenRange(new TokenRange(encOptionToken, lastTokenAlgorithm));
+            PopulateFromOptionTokens(fragment, option, "ENCRYPTION");
         }
 
         /// <summary>
@@ -108,6 +85,48 @@
             option.PopulateTokenInformationForOption(fragment, "MESSAGE_FORWARDING");
         }
 
+        private static void PopulateFromOptionTokens(
+            TSqlFragment fragment, PayloadOption option, string keyword)
+        {
+            var optionTokens = GetOptionTokens(fragment, keyword);
+            option.PopulateTokenInformationFromTokenRange(
+                new TokenRange(optionTokens.FirstOrDefault(), optionTokens.LastOrDefault()));
+        }
+
+        /// <summary>
+        /// Returns the non-comment tokens of an option, from its keyword up to but not including
+        /// the comma or closing parenthesis that ends it. Only suits options whose value has no
+        /// commas or parentheses of its own.
+        /// </summary>
+        private static List<TSqlParserToken> GetOptionTokens(TSqlFragment fragment, string keyword)
+        {
+            var tokens = fragment.GetNonWhitespaceTokens().Where(token => !IsComment(token)).ToList();
+
+            for (var i = 0; i < tokens.Count - 1; i++)
+            {
+                // The keyword only opens the option when an equals sign follows. The same word
+                // can also be the name of the endpoint or of a certificate.
+                if (tokens[i].TokenType == TSqlTokenType.Identifier
+                    && string.Equals(tokens[i].Text, keyword, StringComparison.OrdinalIgnoreCase)
+                    && tokens[i + 1].TokenType == TSqlTokenType.EqualsSign)
+                    return tokens.Skip(i).TakeWhile(token => !EndsOption(token)).ToList();
+            }
+
+            return new List<TSqlParserToken>();
+        }
+
+        private static bool IsComment(TSqlParserToken token)
+        {
+            return token.TokenType == TSqlTokenType.SingleLineComment
+                || token.TokenType == TSqlTokenType.MultilineComment;
+        }
+
+        private static bool EndsOption(TSqlParserToken token)
+        {
+            return token.TokenType == TSqlTokenType.Comma
+                || token.TokenType == TSqlTokenType.RightParenthesis;
+        }
+
         public void FixUp(EndpointProtocolOption fragment)
         {
             // Protocol options go through the same option-start helper that other option fragment
